In ItemShopBaseHud, every step that needs the open tab's list or the item the player picked works it out again from the raw tab and list indexes. The same lookup is spelled out in the use button handling, the phase changes and the name saving, and changeTab repeats its own version line after line. The save step also demands a list that it never reads, so callers fetch one just to pass it. Please make each lookup live in one place and drop the pointless argument. Shop and item window behaviour must stay exactly as it is.

The class keeps its lists in m_ItemTabAry, and two fields say what the player is looking at: m_activeTab for the tab and m_pushListID for the picked entry. Nothing turns those fields into a list or an item id, so each step does it by hand. The use button branch in Update, both _IN cases in changePhase and nameInputFinish all write m_ItemTabAry[(int)m_activeTab], and three of them go on to GetListItemData(m_pushListID).id. It is one rule with several copies, and nothing keeps the copies in step.

The cost is mostly in reading and later changes. The same list is called itemFocus in Update and frontItemData in nameInputFinish, and the same id is itemId in one place and nowFocusItem in another. A reader has to compare the expressions to learn that they mean the same thing. If the way a pick is recorded ever changes, each copy has to be found, and a missed one could show the description of one item while marking a different one as used.

The second awkwardness is saveItemUseFlg. It takes an activeTab list as well as the id, but its body never reads that list; the id alone drives what it saves. The parameter suggests that the result depends on the list passed in, which is false, and it is the reason nameInputFinish holds a list in a local at all. The method has no access modifier, so it is private, and narrowing its signature cannot reach ShopHud or ItemWindowHud, which derive from this class.

I want two small private methods: getActiveList, which returns the list of the active tab, and getPushItemID, which asks that list for the picked entry's id. The second builds on the first, so the index cast for the active tab stands in a single line. An alternative is to store the picked id in a field when the press is detected, but that adds state that must be kept in agreement with m_pushListID and m_activeTab. Computing it on demand cannot go stale. I also keep both methods private instead of protected, because nothing in this work needs derived classes to call them.

changeTab needs different treatment. It works on nextTab, and m_activeTab is only updated at the end, so getActiveList would hand back the previous tab for the whole body. Using it there would be a real bug, not a simplification. A local nextList taken from m_ItemTabAry[(int)nextTab] at the top gives the same tidy reading with the right list. I put a warning about this timing in the comment on getActiveList, since it is the one trap the new method brings.

The loop in changeTab also calls ChangeScroll(false) on the chosen list once per pass. That looks redundant, and a single call before the loop would probably do. However, whether repeating it is harmless depends on ItemListHud, and this work promises no change in behaviour, so I leave the call where it is and only shorten how the list is named. The comparison of i with nextTab stays too, so the other lists get the same calls in the same order.

Take a concrete pick: m_activeTab has the int value 1 and m_pushListID is 2. Today the use button branch reads m_ItemTabAry[1], then GetListItemData(2).id, and passes both the list and the id to saveItemUseFlg if ItemUse returns true. With the new methods, getPushItemID reaches the same list and the same entry, ItemUse(2) runs on that same list, and saveItemUseFlg receives the same id. Nothing between the id lookup and the ItemUse call assigns either field, so fetching the list a second time finds the same object.

For a tab switch, suppose there are three lists, m_activeTab is 0 and nextTab is 2. Both forms call ChangeScroll(false) on list 2 in each of three passes, deactivate and stop lists 0 and 1, then run DrawChangeActive(true), CancelDrawEntry, DrawEntry and ChangeScroll(true) on list 2. Had I used getActiveList there, those last calls would have landed on list 0.

There is one edge around the pick itself. Returning to MAIN_IN passes m_pushListID straight to RemoveFrontDrawItem, probably also at times when nothing has been picked yet. That case therefore uses only getActiveList and never asks for an id, just as now. getPushItemID is meant for steps that follow a pick, and its comment says so. I add no fallback value, because inventing an id for an empty pick would hide a mistake.

A test should pin down that opening the sub-window uses the description of the picked entry, that using an ordinary item and confirming a name both record that same entry's id, and that changeTab leaves only the chosen list scrolling. It is worth picking from a tab other than the first, with an entry index that differs from the tab index, so that swapped indexes would show up. The ordering of calls on the chosen list in changeTab deserves a check too, since CancelDrawEntry has to come before DrawEntry.

@@ -313,8 +313,7 @@
 			else if(m_SubWindow.IsPushButtonUse())
 			{
 				//どの子が押したのか
-				ItemListHud itemFocus = m_ItemTabAry[(int)m_activeTab];
-				ItemDef.EId itemId = itemFocus.GetListItemData(m_pushListID).id;
+				ItemDef.EId itemId = getPushItemID();
 
 				// Nothing is saved for the name seal at this point. LateUpdate watches the
 				// keyboard, and the seal is recorded as used only after the name is confirmed.
@@ -331,14 +330,14 @@
 				{
 					// ItemUse reports whether using the item changed its state, and only then is
 					// the save data updated; the screen ends either way.
-					bool originChangeFlg = itemFocus.ItemUse(m_pushListID);
+					bool originChangeFlg = getActiveList().ItemUse(m_pushListID);
 					if(originChangeFlg)
 					{
 						//部屋アイテム、ハニアイテムはいじる必要がある。
 						//というか、今使用の施設とかもろもろ
 						//これはオリジナルでいじったから帰ってきたフラグなので、
 						//派生でやってもらいたい
-						saveItemUseFlg( itemFocus, itemId );
+						saveItemUseFlg( itemId );
 					}
 					m_exitFlg = true;
 				}
@@ -520,7 +519,7 @@
 		case EPhase.MAIN_IN:
 			
 			//フォーカスしているアイテムを元に戻す
-			m_ItemTabAry[(int)m_activeTab].RemoveFrontDrawItem(m_pushListID);
+			getActiveList().RemoveFrontDrawItem(m_pushListID);
 			
 			//サブウインドのポップアウト
 			m_SubWindow.DrawChange(false);
@@ -566,12 +565,11 @@
 			}
 			
 			//フォーカスしたアイテムをサブウインドに入れる
-			m_ItemTabAry[(int)m_activeTab].AddFrontDrawItem(m_pushListID, m_SubWindow.GetItemPos());
+			getActiveList().AddFrontDrawItem(m_pushListID, m_SubWindow.GetItemPos());
 			
 			//何のアイテムかで説明分代入を変える
-			ItemDef.EId nowFocusItem = m_ItemTabAry[(int)m_activeTab].GetListItemData(m_pushListID).id;
 			// The description message id is looked up from the picked item's ItemDef.EId.
-			m_SubWindow.SetItemDescriptionMsgID( ItemDef.getItemDescriptionMsgID( nowFocusItem ) );
+			m_SubWindow.SetItemDescriptionMsgID( ItemDef.getItemDescriptionMsgID( getPushItemID() ) );
 			
 			break;
 			
@@ -582,11 +580,13 @@
 	
 	protected virtual void changeTab(ItemDef.EType nextTab)
 	{
+		ItemListHud nextList = m_ItemTabAry[(int)nextTab];
+		
 		// Every other tab is deactivated and stops scrolling, so after this call only the chosen
 		// tab scrolls.
 		for(int i = 0; i < m_ItemTabAry.Length; ++i)
 		{
-			m_ItemTabAry[(int)nextTab].ChangeScroll(false);
+			nextList.ChangeScroll(false);
 			if(i != (int)nextTab)
 			{
 				m_ItemTabAry[i].DrawChangeActive(false);
@@ -596,20 +596,38 @@
 			
 		// CancelDrawEntry runs before DrawEntry on every call, including when the tab is already
 		// active.
-		m_ItemTabAry[(int)nextTab].DrawChangeActive(true);
+		nextList.DrawChangeActive(true);
 		
 		//アクティブタブの更新
-		m_ItemTabAry[(int)nextTab].CancelDrawEntry();
-		m_ItemTabAry[(int)nextTab].DrawEntry();
-		m_ItemTabAry[(int)nextTab].ChangeScroll(true);
+		nextList.CancelDrawEntry();
+		nextList.DrawEntry();
+		nextList.ChangeScroll(true);
 		
 		// Updated last, so m_activeTab still names the previous tab during the calls above.
 		m_activeTab = nextTab;
 	}
 
 	
+	/// <summary>
+	/// The list HUD of the active tab. While changeTab runs this is still the previous tab,
+	/// because m_activeTab is updated last there.
+	/// </summary>
+	ItemListHud getActiveList()
+	{
+		return m_ItemTabAry[(int)m_activeTab];
+	}
+	
+	/// <summary>
+	/// Id of the item picked on the main screen. Call it only after a pick, when m_pushListID
+	/// is an index into the active tab's list.
+	/// </summary>
+	ItemDef.EId getPushItemID()
+	{
+		return getActiveList().GetListItemData(m_pushListID).id;
+	}
+	
 	//セーブ周りのセットを行う
-	void saveItemUseFlg( ItemListHud activeTab, ItemDef.EId saveItemID )
+	void saveItemUseFlg( ItemDef.EId saveItemID )
 	{
 		// A used room becomes the active room first, so the room id read next is the new room and
 		// the item's use is recorded under it.
@@ -654,9 +672,7 @@
 		SystemManager.GetSaveData().SetHuniName( finalNameText );
 		
 		m_NameInputFinish = true;
-		ItemListHud frontItemData = m_ItemTabAry[(int)m_activeTab];
-		ItemDef.EId itemId = frontItemData.GetListItemData(m_pushListID).id;
-		saveItemUseFlg( frontItemData, itemId );
+		saveItemUseFlg( getPushItemID() );
 	}
 	
 	void keyboardHide()
